When a nearby search finds nothing within 5 km, the screen does nothing: no markers and no message, so a user in a sparsely served area cannot tell an empty result from a stalled search. An empty search should look progressively further out, up to 50 km, and if there is still nothing, tell the user so. Searches that already find places should behave as they do now.

GetNearByPlacesAsync asks the Places service for one fixed radius, 5000 metres, and calls FillMap only when the reply's status is OK. A valid reply with no matches carries the status ZERO_RESULTS, which falls through that test without any effect. The failed-download branch does show a toast, but there is no feedback when the service answers properly and has nothing to offer. For categories that are thin on the ground, 5 km is easily too small.

I want the first request to stay exactly as it is and only an empty answer to trigger a wider one. Simply raising the fixed radius would be shorter, but it would alter results for everybody who already gets a useful set close by. So I keep an ordered list of radii, 5000, 15000 and 50000 metres, and give the method an optional index that starts at 0; existing calls without arguments still compile and start at 5 km. The last value is the largest radius the nearby search accepts, so there is no point in going beyond it. Other statuses, such as a refused request, say nothing about distance, so they remain silent and are not retried.

The delicate part is that the method is asynchronous and reads the centre from fields. If a second search starts while the first is waiting, an empty first reply would widen around the new centre and could lay a second set of markers over the new search's own. I therefore number each request and widen, or report emptiness, only if no later request has begun. I also require IsAdded there, because a detached fragment has no reason to send more requests or raise a toast.

Take hospitals around 28.6, 77.2. If the 5 km reply is OK, both the present and the new code send one request with radius=5000 and call FillMap. If it is ZERO_RESULTS, the present code stops there. The new code asks again with radius=15000, and an OK reply at that point reaches FillMap, because nearByPlaces already holds that latest reply. If 15000 and 50000 are also empty, the user sees "No places found within 50 km". A download failure at any step goes through the existing error branch and ends the search.

The cost is at most two extra requests, and only for empty areas. Distant markers probably need the camera to fit all results, which FillMap should already handle but is worth checking on a device. A test with canned replies should pin the order of radii, that an OK reply stops the widening, that a status other than OK or ZERO_RESULTS sends nothing further, and that an empty reply superseded by a newer search neither widens nor shows the message.

@@ -369,24 +369,42 @@
             catch (Exception exception) { NativeHelper.LogException("NearByFragment OnConnected", exception); }
         }
 
-        private async void GetNearByPlacesAsync()
-        {
+        /// <summary>
+        /// Searches around the current centre. An empty reply repeats the search with the next
+        /// larger radius, and the user is told when the largest one finds nothing either.
+        /// </summary>
+        private async void GetNearByPlacesAsync(int radiusIndex = 0)
+        {
+            int thisSearch = ++searchNumber;
+            int radius = SEARCH_RADII_IN_METRES[radiusIndex];
             var nearByBuilder = new StringBuilder(strNearbyUrl);
-            // For a centre of 28.6, 77.2 and type "hospital", the query becomes
+            // For a centre of 28.6, 77.2 and type "hospital", the first query becomes
             // location=28.6,77.2&radius=5000&types=hospital&sensor=true, followed by the key.
             nearByBuilder.Append("location=" + currentLatitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + currentLongitude.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            nearByBuilder.Append("&radius=" + 5000);
+            nearByBuilder.Append("&radius=" + radius);
             nearByBuilder.Append("&types=" + searchType);
             nearByBuilder.Append("&sensor=true");
             nearByPlaces = await DownloadString(nearByBuilder.ToString() + "&key=" + strGoogleApiKey);
             if (nearByPlaces != "Exception")
             {
                 PlacesRootObject placeResult = JsonConvert.DeserializeObject<PlacesRootObject>(nearByPlaces);
-                // Markers are drawn only for status OK; any other status leaves the map unchanged
-                // without a message.
+                // Markers are drawn only for status OK. ZERO_RESULTS widens the search, unless a
+                // newer one has started; any other status leaves the map unchanged without a
+                // message.
                 if (placeResult.status.Equals("OK"))
                 {
                     FillMap();
+                }
+                else if (placeResult.status.Equals("ZERO_RESULTS") && IsAdded && thisSearch == searchNumber)
+                {
+                    if (radiusIndex + 1 < SEARCH_RADII_IN_METRES.Length)
+                    {
+                        GetNearByPlacesAsync(radiusIndex + 1);
+                    }
+                    else
+                    {
+                        NativeHelper.ShowToast("No places found within " + radius / 1000 + " km");
+                    }
                 }
             }
             else
@@ -406,6 +424,16 @@
         const long MAX_WAIT_TIME_IN_MILLISECONDS = 1000 * 60 * 30;
         const long UPDATE_INTERVAL_IN_MILLISECONDS = 6 * 60 * 1000;
         const long FAST_INTERVAL_CEILING_IN_MILLISECONDS = 60 * 1000;
+
+        /// <summary>
+        /// Radii tried in order until a nearby search finds something; 50000 is the largest the
+        /// Places service accepts.
+        /// </summary>
+        static readonly int[] SEARCH_RADII_IN_METRES = { 5000, 15000, 50000 };
+        /// <summary>
+        /// Number of the latest nearby request, so an older empty reply does not widen its search.
+        /// </summary>
+        int searchNumber;
 
         public void OnConnectionSuspended(int cause)
         {
